Every job in these tests is checked from a freshly built scene, with the ints it needs stored beforehand. Nothing checks that what one scene stores is what the next scene reads when a player simply presses their way through. A mode press that saved its value too late, or a finish that saved under the wrong key, could pass every current test while the player sees the wrong level list or the wrong car. The suite should also play connected journeys: menu to track, garage choice to spawned car, finish to unlocked level, and fail screen back to a new run.

The suite is built around one pattern. The local Open helper writes the ints a scene needs into PlayerPrefs, then calls Program.Open so the scene's scripts read those ints in the load frame. Each test then presses a button or two and checks what is left behind. That isolates each job well. But every test hands the scene its inputs directly, so nothing checks that the ints the game itself writes are the ones the next scene reads.

Some concrete cases show the gap. ModeChoiceStoresTheModeAndGoesToTheLevels checks that pressing modeSelect.mode3 leaves "mode" at 3 and lands on levelSelection. LevelListOffsetsEachModesProgress checks that a list opened with mode 3 and "clear2" 28 stores level 4. Both could pass even if the mode press stored its value only after the level list's Start had already run. In that case a real player choosing mode 3 would see the list for whatever mode was stored before. The same holds for the finish line and the level list, and for the garage carousel and the track's spawn. Each half is tested, but the link between them is not.

What I want is a set of journey tests. Each one stores as little as possible and reaches every later scene through the press that leads there. They sit next to the isolated tests for the same jobs, so a reader sees the single-job check and the chained check together. One purpose runs through all of them. Every new test starts from one scene and follows presses into the next, asserting what the second scene reads.

The header comment currently says Open stores ints first and then builds a scene. That is still true of Open itself. I will extend it to say that the journey tests store little or nothing and reach each scene through the presses before it. Someone reading the file top-down should then know why some tests have almost no stored ints.

Several tests need to assert which level buttons the list opens. LevelListUnlocksUpToTheModesProgress spells that out as four asserts: the "level n" button interactable, the "lock n" image hidden, the "level n+1" button not interactable and the "lock n+1" image shown. Copying those four lines into two new tests would be noisy. So I will add a small helper, LevelsOpenUpTo, placed next to Text and CanvasOn, that runs those four asserts for a given n.

I am not folding the helper into the existing test. That would be a pure refactor with no new coverage. It sits outside the purpose here, and the existing test is clear as it stands.

The first journey goes beside the mode choice test as a theory over all three modes. Only the progress key is stored, such as ("clear2", 28). The mode then comes from pressing modeSelect.mode3. After the press the scene must be levelSelection, "mode" must be 3, "level" must be 4, and the buttons must open up to level 4. The rows reuse the value pairs the offsets theory and the unlock test already pin: mode 1 with "clear1" 18 gives 4, mode 2 with "clear" 5 gives 5, mode 3 with "clear2" 28 gives 4. Today a modes scene pressed to mode 3 is only checked for "mode" 3 and the scene name. After this, the list it reaches must also show level 4 and lock level 5.

The second journey goes after the carousel test. It connects the carousel to the spawned car. Mode 1 with level 0 is known to select track "15". The track test shows that "cars" 4 spawns "Hound 1(Clone)" at a z of 5 with the arrow shown in mode 1. The carousel test shows that Boca 1 is index 0 and Bullet351 index 1. So four presses of Next followed by select and a wait of 0.1 should store 4 and load "15", and the Player-tagged object there should be "Hound 1(Clone)" at z 5 with the arrow's renderer on. Only the mode and level are stored. The car index comes entirely from the carousel.

The third journey goes after the garage select theory. It runs from the main menu to a track with nothing stored at all. StartGame reaches modes, and modeSelect.mode2 reaches levelSelection. Then levelSelect.level7 and levelSelect.next reach garage, where "mode" must be 2 and "level" 7. Select and a short wait must reach "7", because the theory pins mode 2 level 7 to that track. Track 7 is where the fail zone and LoadRestart.AglaLevel are known to work, so the journey ends by failing and going on to "8". I deliberately do not assert "cars" here. Whether the carousel starts on the same car in every mode is not pinned anywhere, and I do not want the journey to rest on a guess.

The fourth journey goes after the fail screen test. It checks that the menu reached through failwala.GoToMainMenu, scene "01", really behaves as a main menu and can start a fresh run. Track 9 is opened with "mode" 2 stored. After failing and going to the menu, StartGame and modeSelect.mode1 must reach levelSelection, and "mode" must now be 1. That shows a new choice replaces the old stored value instead of being shadowed by it. The existing test only checks that MenuPanel shows in "01", not that its buttons lead anywhere.

The last journey goes after the clear screen test. It ties finishing to unlocking. Opening "17" in mode 1 and finishing stores 18 under "clear1", as the finish theory pins. Opening levelSelection with nothing further stored must then give level 18 − 14 = 4 and open buttons up to 4.

The test then replays the track-to-track path. It reopens "17", finishes again, presses finishscript.nextlevel and finishes track "18". The finish theory already shows that finishing an earlier track keeps the stored 18, and finishing 18 stores its next number, 19. The list opened afterwards must show level 19 − 14 = 5, with level 5 open and level 6 locked. Before this change, a finish that wrote 19 under the wrong key would go unnoticed, since nothing reads "clear1" back through the list after a second track.

The main edge case is that PlayerPrefs persist across Program.Open within a test. The constructor clears them only between tests. The journeys rely on that: the finish journey reopens scenes without prefs and expects "clear1" and "mode" to remain. That matches how the game keeps prefs between scenes. It also means each journey must start in a clean state, which the per-test constructor already provides.

The helper relies on "level 6" and "lock 6" existing for the mode 2 row and for the second half of the finish journey. That is probably so, given that the list has a level 12 entry, but it still has to be checked when the tests run. No existing check is loosened, and no production behaviour is touched. Only new tests and one helper are added, plus the header sentence that explains them.

@@ -2,6 +2,8 @@
  * Plays the game through Program's commands and checks the scene name, shown objects, texts and
  * stored ints each job leaves. Open stores ints first and then builds a scene, so scripts starting
  * in the load frame read them; Do fails the test at the first command Program rejects, naming it.
+ * The journey tests store little or nothing first and reach each later scene through the presses
+ * before it, so the ints one scene stores are checked as the ones the next scene reads.
  * Engine, PlayerPrefs, Time and AudioListener are static, so the assembly attribute runs the tests
  * one at a time and the constructor resets that state before each; Program.Open empties the scene
  * itself.
@@ -62,6 +64,18 @@
     /// </summary>
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static bool CanvasOn(string name) => GameObject.Find(name).GetComponent<Canvas>().enabled;
+
+    /// <summary>
+    /// Checks that the level list opens the buttons up to "level n" and still locks "level n+1",
+    /// with each lock image hidden or shown to match.
+    /// </summary>
+    static void LevelsOpenUpTo(int n)
+    {
+        Assert.True(GameObject.Find("level " + n).GetComponent<Button>().interactable);
+        Assert.False(GameObject.Find("lock " + n).GetComponent<Image>().enabled);
+        Assert.False(GameObject.Find("level " + (n + 1)).GetComponent<Button>().interactable);
+        Assert.True(GameObject.Find("lock " + (n + 1)).GetComponent<Image>().enabled);
+    }
 
     [Fact]
     public void SoundToggleFlipsTheFlagAndTheListener()
@@ -148,6 +162,22 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, "clear1", 18, 4)]
+    [InlineData(2, "clear", 5, 5)]
+    [InlineData(3, "clear2", 28, 4)]
+    public void ModeChoiceOpensTheLevelListAtThatModesProgress(int mode, string key, int progress, int level)
+    {
+        // Only the progress is stored: the mode comes from the press, and the list that loads
+        // next must read both, opening up to the same level as when both are stored.
+        Open("modes", (key, progress));
+        Do("press modeSelect.mode" + mode);
+        Assert.Equal("levelSelection", Scene);
+        Assert.Equal(mode, Pref("mode"));
+        Assert.Equal(level, Pref("level"));
+        LevelsOpenUpTo(level);
+    }
+
     [Fact]
     public void LevelPickStoresTheLevelAndGoesToEitherGarage()
     {
@@ -224,6 +254,23 @@
         Assert.Equal("levelSelection", Scene);
     }
 
+    [Fact]
+    public void CarouselChoiceIsTheCarTheTrackSpawns()
+    {
+        // Mode 1 level 0 selects track "15". Four Nexts from "Boca 1", index 0, reach index 4,
+        // which the track spawns as "Hound 1" at the spawn point's z of 5.
+        Open("garage", ("mode", 1), ("level", 0));
+        Do("press CharacterSelector.Next", "press CharacterSelector.Next",
+            "press CharacterSelector.Next", "press CharacterSelector.Next");
+        Do("press CharacterSelector.select", "wait 0.1");
+        Assert.Equal(4, Pref("cars"));
+        Assert.Equal("15", Scene);
+        var car = GameObject.FindGameObjectWithTag("Player");
+        Assert.Equal("Hound 1(Clone)", car.name);
+        Assert.Equal(5, car.transform.position.z);
+        Assert.True(GameObject.Find("arrow").GetComponent<MeshRenderer>().enabled);
+    }
+
     [Theory]
     [InlineData(1, 10, "24")]
     [InlineData(2, 7, "7")]
@@ -234,6 +281,26 @@
         Open("garage", ("mode", mode), ("level", level));
         Do("press CharacterSelector.select", "wait 0.1");
         Assert.Equal(scene, Scene);
+    }
+
+    [Fact]
+    public void MenuToTrackCarriesTheModeAndLevelPicked()
+    {
+        // Nothing is stored first: every int the track depends on comes from a press on the way.
+        Open("mainmenu 1");
+        Do("press MenuController.StartGame", "press modeSelect.mode2");
+        Assert.Equal("levelSelection", Scene);
+        Do("press levelSelect.level7", "press levelSelect.next");
+        Assert.Equal("garage", Scene);
+        Assert.Equal(2, Pref("mode"));
+        Assert.Equal(7, Pref("level"));
+        // Mode 2 level 7 selects track "7", where failing leads on to track "8".
+        Do("press CharacterSelector.select", "wait 0.1");
+        Assert.Equal("7", Scene);
+        Do("enter fail zone");
+        Assert.True(Shown("FailedCanvas"));
+        Do("press LoadRestart.AglaLevel");
+        Assert.Equal("8", Scene);
     }
 
     [Fact]
@@ -388,6 +455,19 @@
         Assert.True(Shown("MenuPanel"));
     }
 
+    [Fact]
+    public void MenuReachedFromTheFailScreenStartsANewRun()
+    {
+        Open("9", ("mode", 2));
+        Do("enter fail zone", "press failwala.GoToMainMenu");
+        Assert.Equal("01", Scene);
+        // The menu built as "01" leads on as "mainmenu 1" does, and the new mode choice replaces
+        // the stored 2.
+        Do("press MenuController.StartGame", "press modeSelect.mode1");
+        Assert.Equal("levelSelection", Scene);
+        Assert.Equal(1, Pref("mode"));
+    }
+
     [Theory]
     [InlineData(1, "17", "clear1")]
     [InlineData(2, "4", "clear")]
@@ -425,6 +505,27 @@
     }
 
     [Fact]
+    public void FinishedTracksOpenTheirLevelsInTheList()
+    {
+        // Track 17 stores 18 under "clear1", which the mode 1 list offsets by 14 to level 4.
+        Open("17", ("mode", 1));
+        Do("enter finish line");
+        Open("levelSelection");
+        Assert.Equal(4, Pref("level"));
+        LevelsOpenUpTo(4);
+        // Finishing 17 again keeps 18; going on to track 18 and finishing it stores 19, which
+        // opens one level more.
+        Open("17");
+        Do("enter finish line", "press finishscript.nextlevel");
+        Assert.Equal("18", Scene);
+        Do("enter finish line");
+        Assert.Equal(19, Pref("clear1"));
+        Open("levelSelection");
+        Assert.Equal(5, Pref("level"));
+        LevelsOpenUpTo(5);
+    }
+
+    [Fact]
     public void MirrorShowsOnlyWhileReversing()
     {
         Open("3", ("mode", 2));
